The gravity applied by this component always points straight down at 9.81. Neither value can be changed from outside, and nothing lets a level change gravity for a while and then restore it. Examples would be a sideways pull, weaker gravity in a zone, or a brief zero-g moment. There is also a catch: the push strength reuses the gravity value, so changing gravity would also change every throw.

We want gravity whose direction and strength can be set at runtime, plus a timed gravity override that restores the previous gravity on its own. Push strength must stay exactly as it is now.

Today the component keeps two private values for gravity. One is `direction`, fixed at (0, -1, 0). The other is `_gravity`, fixed at 9.81. When the public `gravity` flag is on, `FixedUpdate` calls `rb.AddForce` with `_gravity * direction` in `ForceMode.Acceleration`. The fall rate therefore ignores mass, and it is always straight down at 9.81. Neither field is exposed, so no other script can tilt or weaken gravity on one object.

The second problem is that `_gravity` is doing two jobs. The push loop multiplies each push's direction and force by `_gravity`, and the comment there says so: a force of 1 pushes with 9.81 newtons. If I made `_gravity` settable, a scene that lowers gravity for a moon-like zone would also weaken every throw the player makes. The player's throw goes through `AddForce(..., ThrowForce, 0.3f)`. That coupling is an accident of sharing one number, not a design choice.

So I split the two roles. The push scale becomes a constant, `pushUnit`, still 9.81. The push loop uses it in place of `_gravity`, and the comment is reworded to name it. Every existing push keeps exactly the same force. A push of force 1 along `Vector3.forward` still adds (0, 0, 9.81) newtons per step. The gravity magnitude becomes its own field, `gravityStrength`, which starts at 9.81. Its starting value and `direction`'s starting value reproduce today's behaviour for every object that never touches the new API.

For the public surface, I add two properties. `GravityDirection` reads `direction`. On write, it stores the normalized vector and ignores a zero vector, because normalizing zero would leave gravity silently off in an unclear way. `GravityStrength` clamps negative values to zero. A negative strength would just be the opposite direction in disguise, and the direction already covers that. I keep the `gravity` bool as the on/off switch rather than folding "off" into strength zero. The scene setup already sets `gravity.gravity = true`, and the test turns it off with `gravity.gravity = false`, so that flag has to keep its meaning.

I use properties rather than making `direction` public. The normalization and the clamp need a place to live. `direction` is also multiplied straight into an acceleration, so a non-unit vector like (0, -3, 0) would silently triple gravity.

For the timed change, I add `OverrideGravity(newDirection, strength, time)`. It follows the same model as `AddForce`: it stores an absolute end time, `Time.time + time`, and `FixedUpdate` compares against it. The first override saves the current direction and strength into `savedDirection` and `savedStrength`. Calling it again while one is still active only replaces the values and resets the end time to `Time.time + time`, which can shorten it as well as extend it. It does not overwrite the saved ones, so however many overrides are chained, the restore always goes back to the gravity from before the first. `ClearGravityOverride()` restores the saved values and does nothing when no override is active, so calling it twice is harmless.

I considered keeping a list of gravity overrides, like the push list, and summing them. Pushes add up naturally because they are forces. Two gravity fields at once have no obvious meaning, though, and "last one wins, restore to the original" is what a zone or a power-up wants. A single active override with saved values is enough and much easier to reason about.

Expiry goes into `FixedUpdate`, right before the gravity is applied. It is checked outside the `if (gravity)` block, so an override still runs out while gravity is switched off and does not come back later when the flag is turned on. The condition is `overrideActive && Time.time > overrideEnd`. That is the mirror of the push rule, where a push is applied while `Time.time <= push.time`. An override is therefore in effect for the same window a push of the same duration would be. A zero or negative duration simply ends on the first physics step where `Time.time` has passed the stored end.

`Reset()` currently zeroes the velocities and replaces the push list, and its summary says it resets forces added through `AddForce()`. It is called when a thrown object is recycled, so an object coming back from the pool should not keep a temporary sideways gravity. I make `Reset()` call `ClearGravityOverride()` and update its summary to say so. A permanent direction or strength set through the properties is deliberately left alone, because that is configuration rather than a leftover effect. No caller uses overrides today, so what `Reset()` does for them is unchanged.

One edge case needs to be written down. If a script sets `GravityDirection` or `GravityStrength` directly while an override is active, that value is lost when the override ends, because the restore writes back the saved values. I note this in the override's summary rather than trying to merge the two. Merging would need a second layer of state for little benefit.

Here is a concrete example. Take an object with `gravity` on and mass 2. Under the present lines it always accelerates at (0, -9.81, 0). Under the new lines, after `OverrideGravity(Vector3.left * 5, 3, 2)` at time 10, `direction` becomes (-1, 0, 0) and `gravityStrength` becomes 3. The object accelerates at (-3, 0, 0) through time 12, then returns to (0, -9.81, 0) on the first step past 12. A second example: set `GravityStrength = 1.62` and then throw. Today, if `_gravity` were changed, a push of force 1 would drop to 1.62 newtons along its direction. With `pushUnit` separated, it stays at 9.81 newtons.

Beyond the new region, only a few spots in the file change. The class summary mentions the configurable gravity. The field block drops `_gravity` and gains the constant, the strength and the override state. Both `AddForce` calls in `FixedUpdate` switch to the new names. The `rb` getter, the `Push` struct and `AddForce` stay as they are. The existing test still holds: with `gravity` off, a push of force 1 for 0.3 seconds produces the same velocity as before, and that velocity stays constant once the push expires.

New tests should pin down several things. A zero vector passed to `GravityDirection` leaves the direction unchanged. A non-unit vector comes back normalized. A negative strength reads back as 0. Chained overrides restore the gravity from before the first one. The override expires even while `gravity` is false. `Reset()` clears an active override but keeps a strength set through the property. A push of force 1 produces the same velocity change whatever `GravityStrength` is set to.

@@ -2,7 +2,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Custom gravity and timed pushes applied to a rigidbody that uses no built-in gravity.
+/// Custom gravity, with a configurable direction and strength that can be temporarily overridden,
+/// and timed pushes applied to a rigidbody that uses no built-in gravity.
 /// </summary>
 public class GravityEnhancer : MonoBehaviour
 {
@@ -37,7 +38,7 @@
     }
   }
 
-  ///<summary>Resets any force added through AddForce(), and stops its movement.</summary>
+  ///<summary>Resets any force added through AddForce(), ends any gravity override, and stops its movement.</summary>
   public void Reset()
   {
     rb.velocity = Vector3.zero;
@@ -45,6 +46,9 @@
 
     // A new list is assigned rather than cleared.
     forces = new List<Push>();
+
+    // Only a temporary override is undone; a direction or strength set directly stays.
+    ClearGravityOverride();
   }
 
   #region Adding Forces
@@ -66,14 +70,77 @@
   }
   #endregion
 
+  #region Gravity Field
+  ///<summary>The direction gravity pulls this object in. Always normalized; a zero vector is ignored.</summary>
+  public Vector3 GravityDirection
+  {
+    get { return direction; }
+    set
+    {
+      if (value.sqrMagnitude > 0f)
+      {
+        direction = value.normalized;
+      }
+    }
+  }
+
+  ///<summary>The acceleration of gravity in meters per second squared. Negative values are clamped to zero.</summary>
+  public float GravityStrength
+  {
+    get { return gravityStrength; }
+    set { gravityStrength = Mathf.Max(0f, value); }
+  }
+
+  ///<summary>
+  /// Replaces the gravity direction and strength for the given number of seconds, then restores the
+  /// ones from before the first active override. Values set directly while it is active are lost.
+  ///</summary>
+  public void OverrideGravity(Vector3 newDirection, float strength, float time)
+  {
+    // Only the first override saves, so chained overrides still restore the original gravity.
+    if (!overrideActive)
+    {
+      savedDirection = direction;
+      savedStrength = gravityStrength;
+    }
+
+    overrideActive = true;
+    // Absolute expiry, compared the same way as pushes.
+    overrideEnd = Time.time + time;
+    GravityDirection = newDirection;
+    GravityStrength = strength;
+  }
+
+  ///<summary>Ends a gravity override early and restores the direction and strength from before it.</summary>
+  public void ClearGravityOverride()
+  {
+    if (!overrideActive)
+    {
+      return;
+    }
+
+    direction = savedDirection;
+    gravityStrength = savedStrength;
+    overrideActive = false;
+  }
+  #endregion
+
   private List<Push> forces = new List<Push>();
   private Vector3 direction = new Vector3(0, -1, 0);
 
+  private bool overrideActive = false;
+  private float overrideEnd;
+  private Vector3 savedDirection;
+  private float savedStrength;
+
   public float mass = 1f;
 
   
 
-  private float _gravity = 9.81f;
+  // Pushes keep their own scale so that changing gravity does not change how hard things are thrown.
+  private const float pushUnit = 9.81f;
+
+  private float gravityStrength = 9.81f;
 
   private Rigidbody _rigidbody;
 
@@ -89,11 +156,11 @@
     {
       if (Time.time <= push.time)
       {
-        // Push force is scaled by _gravity, so a force of 1 pushes with 9.81 newtons.
+        // Push force is scaled by pushUnit, so a force of 1 pushes with 9.81 newtons.
         rb.AddForce(
-          push.direction.x * push.force * _gravity,
-          push.direction.y * push.force * _gravity,
-          push.direction.z * push.force * _gravity
+          push.direction.x * push.force * pushUnit,
+          push.direction.y * push.force * pushUnit,
+          push.direction.z * push.force * pushUnit
         );
       }
       else //Else, it means the time has expired, so enqueue for removal
@@ -111,10 +178,21 @@
       forces.Remove(push);
     }
 
+    //Restore the normal gravity once a temporary override runs out, even while gravity is off
+    if (overrideActive && Time.time > overrideEnd)
+    {
+      ClearGravityOverride();
+    }
+
     if (gravity)
     {
       // Acceleration mode makes the fall rate independent of mass.
-      rb.AddForce(_gravity * direction.x, _gravity * direction.y, _gravity * direction.z, ForceMode.Acceleration);
+      rb.AddForce(
+        gravityStrength * direction.x,
+        gravityStrength * direction.y,
+        gravityStrength * direction.z,
+        ForceMode.Acceleration
+      );
     }
   }
 
